The in-game window tests promise that all windows share one lock: while any window is open the HUD is hidden, the wolf cannot move, and Help stays shut; closing the last window gives all of that back. Today that promise is only checked piecemeal. Most scenarios test one of the three signs, never the lock, and a window opened on top of Options is never shown to hand control back to Options rather than to the game. Tighten the existing scenarios and add coverage for nested windows and for closing Game Settings with Done, so a regression in the shared lock gets caught.

The file drives a wolf already in the game through scripted button presses and clicks, then reads the screen lines, the HUD, `WindowManager.isLocked`, `WolfWalker.singleton.enabled` and PlayerPrefs. Its opening comment makes a strong claim: windows share one lock, and closing the last one gives back both the HUD and movement. The scenarios do not yet hold the code to that claim.

Each scenario picks one sign of "a window is open" and ignores the others. The Options scenario checks `HudShown()` and the wolf's position after opening Options. After Resume Game it checks the HUD and `WolfWalker.singleton.enabled`, but never the lock. The keyboard legend scenario checks the lock after closing the legend but only the HUD while it is open. If Options kept the lock after Resume, or the legend left the wolf free to walk, nothing would fail. These are three views of one state, so they should be checked together. I want a small helper next to `HudShown()` that asserts all three at once for an expected open or closed state: the lock matches, the HUD is the opposite, and the wolf's enabled flag is the opposite. Where a test currently asserts one of these, the helper replaces it, so every existing check stays and gets stronger.

I also considered asserting the three properties inline at each site. That would mean twenty extra three-line groups, and it would make it easy to forget one of them in a future test. The helper is already the pattern the file uses for `HudShown()`, so a sibling helper fits the file's style.

The second gap is nesting. Several flows open a window on top of Options and come back. Credits is closed with Close before Quit Game is clicked. The Game Settings scenario uses Return, and later Done, and then clicks New Game, which is an Options entry. The stats scenario ends with Options on screen after Return. The Options scenario relies on Close from Credits returning to Options, but it batches "click Close" and "click Quit Game" into one run, so it never observes the intermediate state. If Close from Credits dropped straight to the game and released the lock, the next click would simply miss, and the only visible effect would be a missing quit confirmation, which is far from the cause. I split that run so the test asserts Options is on screen and the lock is still held after Close. I also assert the lock while Credits itself is open.

The same applies to Escape on the Save Game window. At present the save scenario asserts only that "== Save Game ==" is absent from the text `host.Run("key Escape up")` returns. That passes equally if Escape closes everything and hands control back to the game. The next step, "click Save Game", only works because Options is still there. I make that explicit by asserting "== Options ==" is on screen and the helper reports an open window. Under the present lines, an Escape that wrongly closed Options would still pass the first assertion and fail later in a confusing way. Under the new lines it fails at the Escape itself.

Late in the Options scenario, Go Back from the quit confirmation is followed by a check that the confirmation is gone. It never checks that Options is what remains. I add that, plus the helper expecting an open window, before the next Options press. That press already asserts `WolfWalker.singleton.enabled`. I replace that with the helper expecting a closed window, so the lock and HUD are also shown to come back.

For the legend, I hold the forward axis for 10 frames while the legend is open and check that the wolf is still at (1000, 0, 1000). This repeats the Options scenario's technique, since that is the spawn point it already uses. I also check the lock while Interface Help is showing. After the blocked Help press under Options, I assert Options is still on screen, so "Help did not open" cannot be confused with "Help closed Options". Then, after Resume Game, I press Help again and expect the legend. That shows the block comes from the lock and is not a lasting side effect of having pressed Help under Options. Closing it must return to the closed state. I keep this before the chat part, so the chat flag handling and the long 4500-frame wait at the end run from the same state as before.

In the Game Settings scenario, Return currently closes the window and the test goes straight to checking the stored prefs and then clicks Resume Game. I add an assertion that Options is back and the helper reports an open window. I deliberately do not use the helper after Resume Game there. The scenario itself shows the HUD stays hidden afterwards because of the flags just set, so the "closed" form of the helper would be wrong at that point. I leave the existing `Assert.False(HudShown())` alone.

A new scenario walks the nested path on purpose: Options, then Game Settings, then Done, then Credits, then Close, then Quit Game, then Go Back. It checks after each return to Options that Options is the visible window and the lock is held. While Game Settings is on top, Help must not open the legend. Before leaving, the wolf gets 10 frames of forward axis and must stay at (1000, 0, 1000). Only after Resume Game should the helper report a closed state, and Help must then open the legend. I add a "frames 1" between Quit Game and Go Back, because the Options scenario needed an extra frame before the confirmation text appeared.

The second new scenario covers the other way of leaving Game Settings. The existing scenario stores the steering scale via Return only. Its own comment says steering scale and the flags are written only when the window closes. Done is used later in that scenario but only after Reset, and its effect is observed indirectly through a new game. I read the wolf's `rotationScale` before opening the window. I set the steering field (#6) to 3 and check the scale has not changed yet. Then I click Done and expect `rotationScale` and `PlayerPrefs.GetFloat("Steering Scale")` both to be 3, and Options to be on screen. I read the "before" value rather than assuming 1. PlayerPrefs is probably shared state across scenarios, and the default may have been changed by a scenario that set 2. This scenario sets only the steering field, not the FPS or tutorial flags, so after Resume Game the HUD should be back and the helper can check the closed state.

I keep the new scenarios away from the stats window. That window depends on a mate, which needs the editor-only F12 key and the static `Engine.IsEditor` flag, and the file's rule is to reset such flags immediately. Nesting through Credits, Quit Game and Game Settings covers the same return-to-Options behaviour without touching static state.

Nothing outside this test class changes. The helper only reads `WindowManager.isLocked`, `HudShown()` and `WolfWalker.singleton.enabled`, all of which the file already uses. The host commands, such as "click", "button", "axis", "frames" and "set", are the same strings the other scenarios send. No existing assertion is removed. Each replaced single check is subsumed by the helper, and the flows keep their order, so later steps in each scenario run from the same state as today.

Take the first Options open as an example. Today, with 10 frames of Vertical 1 and Options open, the test asserts the HUD is hidden and the wolf is still at (1000, 0, 1000). With the helper it additionally requires `WindowManager.isLocked` to be true and `WolfWalker.singleton.enabled` to be false. After Resume Game it requires the lock to be false as well as the HUD and movement to be back. For the Done scenario, if Done discarded the steering scale instead of storing it, today's tests would only notice through a new game's `rotationScale`. The new scenario fails directly on `PlayerPrefs.GetFloat("Steering Scale")`, which is expected to be 3.

@@ -19,6 +19,17 @@
 	/// </summary>
 	static bool HudShown() { return Engine.screen.Any(l => l.StartsWith("(hud) Wolf Displays")); }
 
+	/// <summary>
+	/// Checks the shared window state: while a window is open the lock is held, the HUD is hidden
+	/// and the wolf cannot move; with no window open all three are the other way round.
+	/// </summary>
+	static void AssertWindowOpen(bool open)
+	{
+		Assert.Equal(open, WindowManager.isLocked);
+		Assert.Equal(!open, HudShown());
+		Assert.Equal(!open, WolfWalker.singleton.enabled);
+	}
+
 	[Fact]
 	public void OptionsMenuStopsTheWolfHidesTheHudAndResumes()
 	{
@@ -29,17 +40,22 @@
 		// those 10 frames.
 		host.Run("button Options", "axis Vertical 1", "frames 10", "axis Vertical 0");
 		Assert.Contains("== Options ==", Engine.screen);
-		Assert.False(HudShown());
+		AssertWindowOpen(true);
 		Assert.DoesNotContain("for control help]", Engine.screen);
 		World.Near(new Vector3(1000, 0, 1000), WolfWalker.singleton.transform.position);
 		Assert.Contains("  <Load Game>", Engine.screen);
 		host.Run("click Resume Game");
-		Assert.True(HudShown());
+		AssertWindowOpen(false);
 		Assert.Contains("for control help]", Engine.screen);
-		Assert.True(WolfWalker.singleton.enabled);
 		host.Run("button Options", "click Credits");
 		Assert.Contains("== Credits ==", Engine.screen);
-		host.Run("click Close", "click Quit Game");
+		// Credits opens on top of Options, so the lock is still held.
+		AssertWindowOpen(true);
+		// Close returns to Options rather than to the game.
+		host.Run("click Close");
+		Assert.Contains("== Options ==", Engine.screen);
+		AssertWindowOpen(true);
+		host.Run("click Quit Game");
 		// The confirmation text is looked for in both the frame's returned text and the screen
 		// lines.
 		Assert.Contains("Do you really want to quit?", host.Run("frames 1") + string.Join("\n", Engine.screen));
@@ -52,8 +68,10 @@
 		// lets the wolf move again.
 		host.Run("click Go Back");
 		Assert.DoesNotContain("== Quit Game ==", Engine.screen);
+		Assert.Contains("== Options ==", Engine.screen);
+		AssertWindowOpen(true);
 		host.Run("button Options");
-		Assert.True(WolfWalker.singleton.enabled);
+		AssertWindowOpen(false);
 		host.Run("button Options");
 		host.Run("click New Game");
 		Assert.Equal(0, Application.loadedLevel);
@@ -94,6 +112,9 @@
 		host.Run("axis Vertical 1", "frames 50", "axis Vertical 0", "button Options", "click Save Game");
 		Assert.Contains("== Save Game ==", Engine.screen);
 		Assert.DoesNotContain("== Save Game ==", host.Run("key Escape up"));
+		// Escape only closes the save window: Options is back on screen and still holds the lock.
+		Assert.Contains("== Options ==", Engine.screen);
+		AssertWindowOpen(true);
 		((NPCPackDefinition)Object.FindObjectOfType(typeof(NPCPackDefinition))).packMembers[0] = null;
 		// The slash in "den/one" becomes an underscore in the file name.
 		host.Run("click Save Game", "set 1 den/one", "click Save");
@@ -140,6 +161,9 @@
 		// Return closes the window and stores the flags as "True"/"False" strings and the steering
 		// scale as a float.
 		host.Run("key Return up");
+		// Return goes back to Options, which still holds the lock.
+		Assert.Contains("== Options ==", Engine.screen);
+		AssertWindowOpen(true);
 		Assert.Equal(2, WolfWalker.singleton.GetComponent<PlayerControlState>().rotationScale);
 		Assert.Equal("True", PlayerPrefs.GetString("Show FPS"));
 		Assert.Equal("False", PlayerPrefs.GetString("Show Tutorials"));
@@ -193,16 +217,25 @@
 		var host = World.InGame();
 		host.Run("button Help");
 		Assert.Contains("== Basic Keyboard Controls ==", Engine.screen);
-		Assert.False(HudShown());
+		AssertWindowOpen(true);
+		// The legend stops the wolf like any other window.
+		host.Run("axis Vertical 1", "frames 10", "axis Vertical 0");
+		World.Near(new Vector3(1000, 0, 1000), WolfWalker.singleton.transform.position);
 		host.Run("click More Help");
 		Assert.Contains("== Interface Help ==", Engine.screen);
-		host.Run("click Close");
-		Assert.True(HudShown());
-		Assert.False(WindowManager.isLocked);
-		// While Options holds the window lock, Help does not open the legend.
+		AssertWindowOpen(true);
+		host.Run("click Close");
+		AssertWindowOpen(false);
+		// While Options holds the window lock, Help does not open the legend and Options stays.
 		host.Run("button Options", "button Help");
 		Assert.DoesNotContain("== Basic Keyboard Controls ==", Engine.screen);
-		host.Run("click Resume Game");
+		Assert.Contains("== Options ==", Engine.screen);
+		host.Run("click Resume Game");
+		// Once Options has closed, Help opens the legend again, and Close hands the lock back.
+		host.Run("button Help");
+		Assert.Contains("== Basic Keyboard Controls ==", Engine.screen);
+		host.Run("click Close");
+		AssertWindowOpen(false);
 		// An active chat also blocks Help. The flag is cleared at once because it is static.
 		ChatWindow.chatActive = true;
 		host.Run("button Help");
@@ -264,4 +297,52 @@
 		alerts.ShowTutorial(1);
 		Assert.False(alerts.doGUIStuff);
 	}
+
+	[Fact]
+	public void NestedWindowsKeepTheLockUntilTheLastOneCloses()
+	{
+		var host = World.InGame();
+		AssertWindowOpen(false);
+		host.Run("button Options", "click Game Settings");
+		AssertWindowOpen(true);
+		// Help is blocked while Game Settings sits on top of Options.
+		host.Run("button Help");
+		Assert.DoesNotContain("== Basic Keyboard Controls ==", Engine.screen);
+		// Each window opened from Options goes back to Options when it closes.
+		host.Run("click Done");
+		Assert.Contains("== Options ==", Engine.screen);
+		AssertWindowOpen(true);
+		host.Run("click Credits");
+		AssertWindowOpen(true);
+		host.Run("click Close");
+		Assert.Contains("== Options ==", Engine.screen);
+		AssertWindowOpen(true);
+		host.Run("click Quit Game", "frames 1", "click Go Back");
+		Assert.Contains("== Options ==", Engine.screen);
+		AssertWindowOpen(true);
+		// The wolf has not moved from the spawn point through any of these windows.
+		host.Run("axis Vertical 1", "frames 10", "axis Vertical 0");
+		World.Near(new Vector3(1000, 0, 1000), WolfWalker.singleton.transform.position);
+		// Only closing Options, the last window, gives back the HUD, movement and Help.
+		host.Run("click Resume Game");
+		AssertWindowOpen(false);
+		host.Run("button Help");
+		Assert.Contains("== Basic Keyboard Controls ==", Engine.screen);
+	}
+
+	[Fact]
+	public void DoneStoresTheSteeringScaleLikeReturn()
+	{
+		var host = World.InGame();
+		var before = WolfWalker.singleton.GetComponent<PlayerControlState>().rotationScale;
+		host.Run("button Options", "click Game Settings", "set 6 3");
+		// The steering scale is applied only when the window closes.
+		Assert.Equal(before, WolfWalker.singleton.GetComponent<PlayerControlState>().rotationScale);
+		host.Run("click Done");
+		Assert.Contains("== Options ==", Engine.screen);
+		Assert.Equal(3, WolfWalker.singleton.GetComponent<PlayerControlState>().rotationScale);
+		Assert.Equal(3, PlayerPrefs.GetFloat("Steering Scale"));
+		host.Run("click Resume Game");
+		AssertWindowOpen(false);
+	}
 }
